When the direction check finds a number that moved the wrong way, the settings are planned a second time, but only the numbers that were wrong are checked in that second plan. A number that was right the first time can come back turned around, and a setting judged not asked for can return after it was dropped. Every direction already judged should bind the second plan too. A right value the second plan spoils should keep its first value, a rejected setting should stay out, and the second planning request should state all judged directions. Unjudged settings should behave as today.

The direction check gives each moved number one of three verdicts: up, down or not_asked. The present code uses those verdicts fully on the first plan: wrong values are collected, and settings judged not_asked are removed from the values as long as some other setting was judged up or down. Once a single value is wrong, though, a second plan is made, and from there on only part of the verdicts is still used.

The cause sits in the loop over wrong after the replan. It looks up each wrong key in redo and removes it when the new value is not a number, still goes against its direction, or equals the current value. Keys that were judged but were not wrong never enter that loop. Whatever the second plan says about them is accepted, apart from the general filtering in RequestedOnly, which receives the question and the turn's act but no directions.

The merge that follows makes this worse. An original value is copied in only when redo does not already hold the key, so the second plan wins every overlap. For a right number that means a good first value gives way to a replacement nobody compared with its verdict. For a not_asked setting it means the earlier removal is simply undone, because the removal touched values and not redo.

Take a window with width 10, height 3 and offset 0, and a request for something narrower and taller. Suppose the first plan is width 12, height 4 and offset 1, and the verdicts are width down, height up and offset not_asked. Offset is removed, width is wrong, and the settings are planned again. Now suppose the second plan is width 8, height 2.5 and offset 1, and that all three pass the request filter.

Under the present lines width 8 survives the loop, since it is a number below 10. Height 2.5 is never examined, and the first value 4 is not restored because redo already has a height. Offset 1 stays as well. The result is width 8, height 2.5 and offset 1: the one mistake is repaired, while the height now shrinks against the judgment and the rejected offset is back. With the verdicts applied to every judged key, the same input gives width 8 and height 4, and no offset.

I want one rule for both plans: a judged setting may carry a value only if that value is a number that moves the judged way and differs from the window's number. FollowsDirection states that rule. It returns false for not_asked before anything else, because GoesAgainst deliberately never objects to not_asked and so cannot reject such a setting by itself. The tolerance of 0.000000001 for an unchanged number stays as it is in the present loop.

MergeReplan then applies the rule twice. It first takes the replanned values that are allowed, and then fills the gaps with first-plan values that are allowed. A wrong first value is kept out by the same test that today needs its own lookup in wrong, and a right first value passes by definition, since it moved and did not go against its direction. The special treatment of wrong keys disappears, and the two sources cannot drift apart in how they are judged.

A smaller repair would be to let the existing loop run over moved instead of wrong. That would remove the bad height, and the fill-in would restore height 4, but the returning offset would stay, because GoesAgainst never objects to not_asked. I prefer the separate method because the merge is pure data work buried at the end of a method that needs two model calls to reach it. As an internal static method it can be exercised with plain JSON objects, provided the test project has access to internals, which still has to be checked. Asking the model to judge the second plan afresh is the other option, but that costs another call and could contradict verdicts already in hand.

The note sent with the second request also deserves attention. Today wrongText names only the wrong settings, so the model is told that width must go below 10 and hears nothing about height or offset. The second request is built from the design request, the fields and the notes, and nothing in it carries the first plan's values, so the model has no way of knowing that its height was fine. Telling it only about the mistakes therefore invites the very regressions the merge then has to catch.

I therefore build the text from every moved setting. The sentence for a wrong one keeps its wording, for example that Width (width) must go BELOW its current value 10. A right one gets the same form with its own direction, and a not_asked one is told to stay at its current value. Numbers are still written in invariant culture. The text grows by one short sentence per extra judged setting. The merge remains the guarantee; the note only makes a usable second plan more likely.

Several cases must come out as they do now. If no second plan arrives, redo is empty and the result is the first plan without its wrong and rejected values. If the second plan moves a right number further in the right direction, say height 5 instead of 4, the second plan still wins. If it gives width 12 again, width is left out entirely, because neither plan offers an acceptable value. If every setting is judged not_asked, nothing is wrong, so the method returns before any of this runs.

Settings that were never judged are a deliberate limit. A toggle, a choice or a number that appears only in the second plan has no verdict, so it is accepted as before, and first-plan values without a verdict still fill in where the second plan is silent. Dropping fresh numbers would be stricter, but the second plan may need another control to reach the goal, and there is no evidence against it here. I leave that behaviour alone.

Key comparison needs some care. The verdict lookup ignores case, like the directions dictionary and the present comparison against wrong. Building it cannot hit a duplicate key, because the directions are already built from the same moved keys with the same comparer, and a failure there returns the first plan. The check for a key already present in the merged object stays the plain ContainsKey it is today. Values are cloned on both sides, since a JSON node can have only one parent.

Tests should pin the merge first: the width, height and offset example must give exactly width 8 and height 4. Beside it belong an empty second plan, a right value moved further the right way, a wrong value repeated, a judged value that is not a number, and an unjudged toggle taken from either plan. One test through a scripted chat model should then confirm that the second request names all three settings with the right wording. The comments that describe the replan also have to say that it is held to the same directions, because the present ones speak only of wrong keys.

@@ -5,9 +5,10 @@
  * changes that keep the window's value, touch controls that do not apply now or were not named, or
  * add effects nobody asked for. CheckDirectionsAsync asks the model which way each changed number
  * should move and drops settings judged not asked. For any value that moved the wrong way it
- * replans once with a note, then merges that replan with the original values the check did not
- * reject. Model failures other than cancellation are recorded, and the code carries on without the
- * model's answer instead of throwing.
+ * replans once with a note of every judged direction, holds that replan to the same directions,
+ * and fills its gaps with the original values the check did not reject. Model failures other than
+ * cancellation are recorded, and the code carries on without the model's answer instead of
+ * throwing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,6 +29,9 @@
     /// Takes an already planned values object and may change it in place: it removes keys judged
     /// not_asked before it returns the same object or builds a new one. A later model call only
     /// sees the meanings, so its judgment of direction does not depend on the current numbers.
+    /// When a value moved the wrong way the settings are planned once more. The directions already
+    /// judged bind that second plan too: it can neither turn a right value around nor bring back a
+    /// setting judged not_asked.
     /// </summary>
     private async Task<JsonObject> CheckDirectionsAsync(IJsonChatModel json, string question, string designRequest, string goal, string tool, JsonArray fields, string selected, string notes, JsonObject values, CancellationToken cancel)
     {
@@ -93,35 +97,23 @@
             wrong = wrong.Select(w => w.Key)
         });
         // Settings judged not_asked are removed only if at least one other setting was judged up
-        // or down. If every setting is not_asked, all of them stay.
+        // or down. If every setting is not_asked, all of them stay. A replan is held to the same
+        // verdicts further down, so a setting removed here does not come back through it.
         if (moved.Any(m => directions[m.Key] != "not_asked"))
             foreach (var m in moved.Where(m => directions[m.Key] == "not_asked"))
                 values.Remove(m.Key);
         if (wrong.Count == 0) return values;
-        // Every wrong entry is up or down, because not_asked never goes against. So ABOVE stands
-        // for up and BELOW for down, and numbers are written in invariant culture, for example
-        // "Width (width) must go BELOW its current value 10."
-        var wrongText = string.Join(" ", wrong.Select(w => w.Label + " (" + w.Key + ") must go " + (directions[w.Key] == "up" ? "ABOVE" : "BELOW") + " its current value " + w.Current.ToString(CultureInfo.InvariantCulture) + "."));
+        // The note covers every judged setting, not only the wrong ones: the replan is a fresh
+        // request that sees nothing of the first plan, so it cannot know which values were right.
+        var directionText = string.Join(" ", moved.Select(m => DirectionNote(m.Label, m.Key, directions[m.Key], m.Current)));
         // The replan works from the design request and carries the direction note appended to the
         // notes. Its result is filtered against the user's question like any other plan.
-        var redone = await PlanTaskSettingsAsync(json, designRequest, goal, tool, fields, selected, notes + "\nDirection check: " + wrongText, cancel).ConfigureAwait(false);
-        // A null replan yields no redone values; the values that were not wrong are carried over below.
+        var redone = await PlanTaskSettingsAsync(json, designRequest, goal, tool, fields, selected, notes + "\nDirection check: " + directionText, cancel).ConfigureAwait(false);
+        // A null replan yields no redone values; the merge then keeps the values that were not wrong.
         var redo = redone is not null ? RequestedOnly(redone, fields, question, _turnAct) : new JsonObject();
-        // A wrong key survives from the replan only as a number that now moves the judged way and
-        // differs from the current value. A replanned 8 for the down-judged 10 stays; 10 or 12 is
-        // removed.
-        foreach (var m in wrong)
-        {
-            if (redo[m.Key] is not JsonNode node || !TryNumber(node, out var value) || GoesAgainst(directions[m.Key], m.Current, value) || Math.Abs(value - m.Current) < 0.000000001)
-                redo.Remove(m.Key);
-        }
-        // Original values that were not wrong fill in keys the replan lacks, and the replan wins
-        // where both have a key. Values are cloned because a JSON node can belong to only one
-        // parent.
-        foreach (var pair in values)
-            if (!wrong.Any(w => string.Equals(w.Key, pair.Key, StringComparison.OrdinalIgnoreCase)) && !redo.ContainsKey(pair.Key))
-                redo[pair.Key] = pair.Value?.DeepClone();
-        return redo;
+        // The lookup ignores case like the directions it is built from.
+        var judged = moved.ToDictionary(m => m.Key, m => (Direction: directions[m.Key], m.Current), StringComparer.OrdinalIgnoreCase);
+        return MergeReplan(values, redo, judged);
     }
 
     /// <summary>
@@ -138,6 +130,29 @@
         var requested = value.ToString();
         return string.Equals(current.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase)
                || (double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out var a) && double.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out var b) && Math.Abs(a - b) < 1e-9);
+    }
+
+    /// <summary>
+    /// Joins a second plan with the first one. A judged setting is taken from either plan only when
+    /// its value follows the judged direction; settings without a verdict are taken as they are.
+    /// </summary>
+    internal static JsonObject MergeReplan(JsonObject values, JsonObject redo, IReadOnlyDictionary<string, (string Direction, double Current)> judged)
+    {
+        bool Allowed(KeyValuePair<string, JsonNode?> pair) =>
+            !judged.TryGetValue(pair.Key, out var verdict) || FollowsDirection(verdict.Direction, verdict.Current, pair.Value);
+
+        var merged = new JsonObject();
+        // The replan wins where both plans hold an allowed value. Values are cloned because a JSON
+        // node can belong to only one parent.
+        foreach (var pair in redo)
+            if (Allowed(pair))
+                merged[pair.Key] = pair.Value?.DeepClone();
+        // Original values fill in what the replan lacks or got wrong. For example, with height
+        // judged up from 3, an original 4 replaces a replanned 2.5.
+        foreach (var pair in values)
+            if (Allowed(pair) && !merged.ContainsKey(pair.Key))
+                merged[pair.Key] = pair.Value?.DeepClone();
+        return merged;
     }
 
     /// <summary>Literal <c>name=number</c> assignments in the request, mapped onto matching numeric controls.</summary>
@@ -178,6 +193,27 @@
         "down" => planned >= current,
         _ => false,
     };
+
+    /// <summary>True when a planned value is a number that differs from <paramref name="current"/> and
+    /// moves the judged way. A setting judged "not_asked" may not move at all, so it never follows.</summary>
+    private static bool FollowsDirection(string direction, double current, JsonNode? planned) =>
+        direction != "not_asked"
+        && TryNumber(planned, out var value)
+        && !GoesAgainst(direction, current, value)
+        && !(Math.Abs(value - current) < 0.000000001);
+
+    /// <summary>One sentence telling the planner where a judged setting must go, for example
+    /// "Width (width) must go BELOW its current value 10."</summary>
+    private static string DirectionNote(string label, string key, string direction, double current)
+    {
+        var move = direction switch
+        {
+            "up" => "go ABOVE",
+            "down" => "go BELOW",
+            _ => "stay at",
+        };
+        return label + " (" + key + ") must " + move + " its current value " + current.ToString(CultureInfo.InvariantCulture) + ".";
+    }
 
     /// <summary>A planned value that picks a different option of a choice control than the window shows.</summary>
     private static bool SwitchesChoice(KeyValuePair<string, JsonNode?> pair, JsonArray fields, HashSet<string> choiceKeys) =>
